When an operator types text that is not a number, the selection list shows only entries whose name contains that text as one unbroken run. Typing "choc milk" misses "chocolate milk", and a space typed after a word drops names that end in that word. Operators should be able to type several words, or parts of words, separated by spaces and in any order, and see every entry whose name contains them all, even when the first word is a number. Today's matches should stay in front, with the additional ones after them.

The name search lowercases the typed text and asks a single question of each entry that is not an exact match: does CompareName contain that whole text, spaces included? That works for one word. Once a space is typed, the space and everything around it must appear in the name exactly as entered. On a keyboard-driven screen people abbreviate and remember words in the wrong order, so the more they type, the likelier the list is to go empty for an entry that plainly exists.

Take three entries in list order, with compare names "chocolate milk", "milk chocolate" and "oat milk". For "choc milk" the present check finds nothing, because no name has "choc" followed directly by a space and "milk". For "milk choc" it finds only "milk chocolate". With the words tested separately, "choc milk" gives "chocolate milk" and then "milk chocolate", while "milk choc" gives "milk chocolate" first, as the unbroken match, and then "chocolate milk". "oat milk" appears in neither, since it lacks "choc".

I keep the whole-text check and add the word check only where it fails, rather than replacing one with the other. Everything found by name today is therefore still found and still comes before the additions. The extra entries go into their own list, which is appended once the loop ends. Adding them straight to Entries would mix loose matches among close ones in source order, and the operator would have to read further to reach the obvious candidate. Exact matches are collected separately as before, so they take no part in this.

The less obvious part is where the search starts. DoSearch reuses Entries whenever it still holds results, so each keystroke filters the previous outcome. That suits a growing single word, but not text whose first word is a number. Typing "7" filters by number, so for "7 up" the candidates would, unless the list had run empty on the way, already be cut down to entries whose number contains 7, and an entry named "7 up" with number 31 could not come back. As soon as the text has more than one word, I therefore start from m_SelectionList. This also keeps each group in source order instead of an order inherited from earlier keystrokes.

Single words keep the narrowing they have. Starting over on every keystroke would be simpler to explain, but it would also change what a single word such as "7up" returns after "7" has been typed, which is a separate question from matching several words. The price of the restart is one pass over the full list for each keystroke of multi-word text, the same work the first keystroke already does, so I see no reason for an index or a remembered search mode.

Spaces need some care. Splitting on the space character with empty parts dropped means doubled, leading or trailing spaces produce no empty word. "milk " becomes the single word "milk", so "oat milk" now stays in the list after the space, where today it vanishes because nothing follows "milk" in the name. Text made only of spaces yields no words at all. Calling All on an empty array would be true for every entry, so the helper requires at least one word and such text behaves as it does now.

Words are matched as parts of the name, not as whole words, because abbreviations are the point. Two typed words may be satisfied by the same stretch of a name, so "milk mil" matches "milk"; I accept that, since counting occurrences would add rules nobody at the keyboard would expect. The helper uses the same IndexOf call on CompareName as the existing check, so both tests compare text alike.

OpsProcessor creates this request with no arguments and the console shell passes it to its Pick method; neither needs to change. A test should pin the two orderings above, the surviving "oat milk" after a trailing space, and "7 up" entered one key at a time against an entry numbered 31. It should also check that spaces alone do not match every entry. The header and the comment on narrowing have to describe the new rule too, since both would otherwise mislead.

@@ -2,7 +2,8 @@
  * A keyboard-driven selection request that filters a list of entries as the user types, and closes
  * with the chosen entry on OK. Each keystroke goes to the keyboard buffer. DoSearch then narrows
  * Entries by number when the text parses as an integer, and by name otherwise, putting exact
- * matches ahead of partial ones. OK resolves the selection, falling back to the typed number.
+ * matches ahead of partial ones. A name also matches when it contains every typed word in any
+ * order; such entries are listed last. OK resolves the selection, falling back to the typed number.
  * Cancel closes with Success false, and all other commands go to the shared handler.
  */
 using System;
@@ -103,6 +104,17 @@
         }
 
         /// <summary>
+        /// Tells whether the name of the entry contains each of the given lowercase words,
+        /// regardless of their order. Without any words there is no match.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="words"></param>
+        private static bool ContainsAllWords(SelectionRequestEntry entry, string[] words)
+        {
+            return words.Length > 0 && words.All(word => entry.CompareName.IndexOf(word) >= 0);
+        }
+
+        /// <summary>
         /// Searches for the desired SelectionRequestEntry
         /// based on Number and Name
         /// </summary>
@@ -111,10 +123,17 @@
         {
             var searchQuery = new List<SelectionRequestEntry>();
 
-            // Typing refines the existing filter: while Entries still holds results, a longer text
-            // is matched only against them. For example, "1" followed by "12" searches only the
-            // entries that already contained 1.
-            searchQuery = Entries == null || Entries.Count == 0 ? m_SelectionList : Entries;
+            // Spaces separate the words; doubled, leading and trailing spaces give no empty words.
+            var searchWords = searchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Typing a single word refines the existing filter: while Entries still holds results,
+            // a longer text is matched only against them. For example, "1" followed by "12" searches
+            // only the entries that already contained 1.
+            // Several words always start from the full list, because the first word may have been
+            // searched as a number. For example, "7" filters by number, but "7 up" is a name.
+            searchQuery = Entries == null || Entries.Count == 0 || searchWords.Length > 1
+                ? m_SelectionList
+                : Entries;
             Entries = new List<SelectionRequestEntry>();
             //Parse textbox input to see if a number or letter is entered 
             long integer;
@@ -154,6 +173,8 @@
                 {
                     //Search By Name
                     var searchText_lower = searchText.ToLower();
+                    // Entries that contain all the words, but not the typed text as a whole.
+                    var wordMatches = new List<SelectionRequestEntry>();
 
                     foreach (var entry in searchQuery)
                     {
@@ -170,8 +191,15 @@
                             {
                                 Entries.Add(entry);
                             }
-                        }
-                    }
+                            else if (ContainsAllWords(entry, searchWords))
+                            {
+                                wordMatches.Add(entry);
+                            }
+                        }
+                    }
+
+                    // Example: typing "milk choc" lists "milk chocolate" before "chocolate milk".
+                    Entries.AddRange(wordMatches);
                 }
 
                 // The exact matches are excluded from the loop's additions, so inserting them here does
